Each skybox in the PC asset references has a button sprite and a material, but nothing ties the two together. They sit in separate runs in the inspector, consumers must match them by property name, and the display titles exist only in comments. A picker therefore has to repeat the list by hand and can offer a skybox that is only half assigned.

Let consumers get a skybox's title, sprite and material together, and list in a fixed order only those with both assets assigned. Asking for an undefined skybox should fail clearly. Show each sprite beside its material in the inspector. Existing properties and saved assignments must keep working.

The asset holds five skyboxes, and each one is really a single thing with three parts: a title, a sprite for its button and a material for the sky. The present code stores two of those parts and only hints at the relation. The class has five sprite slots, then five material slots, and a comment saying that they come in parallel pairs matched by name. The compiler knows nothing of that pairing.

The title is worse off. In the interface the Day, Cloudy, Stormy and Mars members carry a summary such as "Title: Day.", once on the sprite and again on the material. That is data a user is meant to read on a button, yet it lives where no code can reach it. Anyone building a skybox picker has to type the words again and hope they agree.

The cause is that the contract exposes only loose slots. A consumer that wants to show all skyboxes must write ten property reads and four or five literals, and pair them correctly by eye. Crossing CloudySkyboxSprite with StormySkyboxMaterial compiles without complaint and shows up only as a button that leads to the wrong sky. The asset owns the pairing, so the asset's contract should state it once.

The tempting alternative is to replace the ten slots with one serialized array of entries. I reject it because these are auto-properties whose backing fields Unity serializes by name. Moving them into an array would drop every assignment already saved in the asset unless I also wrote a migration, and it would take away properties that callers read today. The skybox controller, for one, passes AssetReferences.DefaultSkyboxMaterial to SetSkybox. So the slots stay exactly as they are named and typed, and I build a joined view over them.

The view consists of a small enum, SkyboxAssetKind, and a readonly struct, SkyboxAssetSet, which carries the kind, title, sprite and material. GetSkybox takes a kind and returns the matching set. I write it as a plain switch with one case per skybox, because each case then puts the title and both properties on one line, where a crossed pair is easy to spot in review. Building property names from strings through reflection would be shorter, but it would hide the pairing again and give no compile-time check.

I put the methods on the interface as default methods. GetTileShader already sets that precedent: it picks between two shader properties with a default body, and consumers reach it through the interface. Following it means that any other implementer of the interface gets the new behaviour without writing anything. The cost is the usual one, that a default method can be called only through the interface type and not through a variable typed as the class. The asset is meant to be consumed through the interface anyway, so I accept that.

The second method, GetSelectableSkyboxes, answers what a picker actually asks: which skyboxes can the user choose right now. It walks the enum values, calls GetSkybox for each and keeps those whose IsComplete is true, meaning that both the sprite and the material are assigned. Enum.GetValues returns values in ascending order, and the members take 0 to 4 as declared, so the result runs Default, Day, Cloudy, Stormy, Mars with incomplete ones left out. Having the list call GetSkybox keeps the titles and pairs in one place.

Take an asset where Day has both halves and Cloudy has only its sprite, with everything else empty. Today a consumer reading CloudySkyboxSprite gets a sprite and reading CloudySkyboxMaterial gets null, and nothing stops it from drawing a Cloudy button that has no sky behind it. With the new members, GetSelectableSkyboxes returns a single entry with the title "Day". GetSkybox(SkyboxAssetKind.Cloudy) still answers, with the title "Cloudy", the sprite, a null material and IsComplete false, so a caller that wants to inspect the gap can do so.

I deliberately do not make GetSkybox fail on a missing asset. An unassigned slot already reads as null through the individual properties, and GetTileShader documents the same outcome for a shader that was never assigned, so the joined view should report it the same way. An undefined kind is different, because it is a programming error: (SkyboxAssetKind)7 has no slots at all. That throws ArgumentOutOfRangeException naming the argument, rather than returning an empty set that looks like an unfilled skybox.

IsComplete compares with != null on the Unity types, so it goes through Unity's own equality. That matters because a slot whose asset has been deleted can hold a reference that is not a plain C# null but that Unity treats as null. Such an entry should be left out of the list just like an empty slot. Pattern matching with "is null" would miss that case.

A title for the first skybox needs a decision. The interface gives Day, Cloudy, Stormy and Mars a title in their comments but gives none to the default one. I use "Default", which agrees with its property names. The four documented titles carry over word for word as strings, and the comments that held them can go, since a second copy would only drift.

The inspector deserves the same treatment. Sprites first and materials afterwards means that whoever fills the asset has to look up and down to see whether Stormy is finished. I place each material slot directly after its sprite, and order the interface members the same way. Since Unity matches saved values by field name, the order of declaration does not affect existing assignments, while a rename would. I say so in the comment above the section, because that comment now has to describe adjacent slots instead of parallel runs.

The only new imports are System, for Enum and the exception, and System.Collections.Generic, for the list. GetSelectableSkyboxes allocates a new list on each call. A picker probably asks once when it opens, and a fresh list also reflects assignments changed in the inspector while the editor is playing, so I prefer that to holding on to a result.

Tests can create the asset with ScriptableObject.CreateInstance and read it through the interface. An empty asset should give an empty selectable list, while GetSkybox still returns the right title for all five kinds. With all ten slots filled by distinct objects, every set should carry the same references as the two named properties, and the list should have five entries in enum order. Clearing one half of one pair should remove just that entry, and an undefined kind should throw. It is also worth opening an existing asset once in the editor to confirm that its ten skybox slots are still filled after the reordering.

@@ -5,8 +5,12 @@
  * field Unity serializes, so values are set only in the inspector, and an unassigned reference
  * stays null at runtime. Other code reads them through IAssetReferencesPC, which extends
  * IAssetReferences. GlobalInstallerBuilder binds one instance of this asset to that interface. The
- * interface also supplies a default method that chooses between the two tile shaders.
+ * interface also supplies default methods: one chooses between the two tile shaders, and two more
+ * return a skybox's title, button sprite and material together or list the skyboxes that have both
+ * assets assigned. The types those skybox methods return are declared at the end of the file.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WinDocky;
 using Quanovia.Runtime.Features.Annotations;
@@ -132,8 +136,9 @@
     public TELSANIA.Resources.ResourceParentIndicatorView ResourceParentIndicatorView { get; private set; }
 
     /// <summary>
-    /// The sprites and materials below come in five parallel pairs (Default, Day, Cloudy, Stormy,
-    /// Mars), matched by name.
+    /// Each of the five skyboxes below (Default, Day, Cloudy, Stormy, Mars) has a button sprite
+    /// followed by its material; GetSkybox in the interface below joins the two. Unity saves the
+    /// slots by name, so reordering them is safe but renaming one loses its assignment.
     /// </summary>
     [field: Header("Skybox")]
 
@@ -144,53 +149,52 @@
     public Sprite DefaultSkyboxSprite { get; private set; }
 
     /// <summary>
+    /// Default skybox material.
+    /// </summary>
+    [field: SerializeField]
+    public Material DefaultSkyboxMaterial { get; private set; }
+
+    /// <summary>
     /// Day skybox sprite for button.
     /// </summary>
     [field: SerializeField]
     public Sprite DaySkyboxSprite { get; private set; }
 
     /// <summary>
+    /// Day skybox material.
+    /// </summary>
+    [field: SerializeField]
+    public Material DaySkyboxMaterial { get; private set; }
+
+    /// <summary>
     /// Cloudy skybox sprite for button.
     /// </summary>
     [field: SerializeField]
     public Sprite CloudySkyboxSprite { get; private set; }
 
     /// <summary>
+    /// Cloudy skybox material.
+    /// </summary>
+    [field: SerializeField]
+    public Material CloudySkyboxMaterial { get; private set; }
+
+    /// <summary>
     /// Stormy skybox sprite for button.
     /// </summary>
     [field: SerializeField]
     public Sprite StormySkyboxSprite { get; private set; }
+
+    /// <summary>
+    /// Stormy skybox material.
+    /// </summary>
+    [field: SerializeField]
+    public Material StormySkyboxMaterial { get; private set; }
     
     /// <summary>
     /// Mars skybox sprite for button.
     /// </summary>
     [field: SerializeField]
     public Sprite MarsSkyboxSprite { get; private set; }
-
-
-    /// <summary>
-    /// Default skybox material.
-    /// </summary>
-    [field: SerializeField]
-    public Material DefaultSkyboxMaterial { get; private set; }
-
-    /// <summary>
-    /// Day skybox material.
-    /// </summary>
-    [field: SerializeField]
-    public Material DaySkyboxMaterial { get; private set; }
-
-    /// <summary>
-    /// Cloudy skybox material.
-    /// </summary>
-    [field: SerializeField]
-    public Material CloudySkyboxMaterial { get; private set; }
-
-    /// <summary>
-    /// Stormy skybox material.
-    /// </summary>
-    [field: SerializeField]
-    public Material StormySkyboxMaterial { get; private set; }
 
     /// <summary>
     /// Mars skybox material.
@@ -258,48 +262,28 @@
 
     TELSANIA.Resources.ResourceParentIndicatorView ResourceParentIndicatorView { get; }
 
+    /// <summary>
+    /// First of the ten skybox members, a sprite and a material for each skybox. GetSkybox returns
+    /// the two together with the skybox's title.
+    /// </summary>
     Sprite DefaultSkyboxSprite { get; }
 
-    /// <summary>
-    /// Title: Day.
-    /// </summary>
+    Material DefaultSkyboxMaterial { get; }
+
     Sprite DaySkyboxSprite { get; }
 
-    /// <summary>
-    /// Title: Cloudy.
-    /// </summary>
+    Material DaySkyboxMaterial { get; }
+
     Sprite CloudySkyboxSprite { get; }
 
-    /// <summary>
-    /// Title: Stormy.
-    /// </summary>
+    Material CloudySkyboxMaterial { get; }
+
     Sprite StormySkyboxSprite { get; }
 
-    /// <summary>
-    /// Title: Mars.
-    /// </summary>
+    Material StormySkyboxMaterial { get; }
+
     Sprite MarsSkyboxSprite { get; }
 
-    Material DefaultSkyboxMaterial { get; }
-
-    /// <summary>
-    /// Title: Day.
-    /// </summary>
-    Material DaySkyboxMaterial { get; }
-
-    /// <summary>
-    /// Title: Cloudy.
-    /// </summary>
-    Material CloudySkyboxMaterial { get; }
-
-    /// <summary>
-    /// Title: Stormy.
-    /// </summary>
-    Material StormySkyboxMaterial { get; }
-
-    /// <summary>
-    /// Title: Mars.
-    /// </summary>
     Material MarsSkyboxMaterial { get; }
 
     ThemeData LightTheme { get; }
@@ -318,4 +302,92 @@
     /// null if the chosen shader was never assigned in the asset.
     /// </summary>
     public Shader GetTileShader(bool isTransparent) => isTransparent ? TileTransparentShader : TileOpaqueShader;
+
+    /// <summary>
+    /// Returns the title, button sprite and material of one skybox. The sprite or material is null
+    /// if it was never assigned in the asset. A value that SkyboxAssetKind does not define throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public SkyboxAssetSet GetSkybox(SkyboxAssetKind kind)
+    {
+        switch (kind)
+        {
+            case SkyboxAssetKind.Default:
+                return new SkyboxAssetSet(kind, "Default", DefaultSkyboxSprite, DefaultSkyboxMaterial);
+            case SkyboxAssetKind.Day:
+                return new SkyboxAssetSet(kind, "Day", DaySkyboxSprite, DaySkyboxMaterial);
+            case SkyboxAssetKind.Cloudy:
+                return new SkyboxAssetSet(kind, "Cloudy", CloudySkyboxSprite, CloudySkyboxMaterial);
+            case SkyboxAssetKind.Stormy:
+                return new SkyboxAssetSet(kind, "Stormy", StormySkyboxSprite, StormySkyboxMaterial);
+            case SkyboxAssetKind.Mars:
+                return new SkyboxAssetSet(kind, "Mars", MarsSkyboxSprite, MarsSkyboxMaterial);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "The asset has no slots for this skybox.");
+        }
+    }
+
+    /// <summary>
+    /// Lists the skyboxes a user can be offered, in the order of SkyboxAssetKind. A skybox that
+    /// lacks its sprite or its material is left out. Every call builds a new list.
+    /// </summary>
+    public IReadOnlyList<SkyboxAssetSet> GetSelectableSkyboxes()
+    {
+        var skyboxes = new List<SkyboxAssetSet>();
+
+        foreach (SkyboxAssetKind kind in Enum.GetValues(typeof(SkyboxAssetKind)))
+        {
+            var skybox = GetSkybox(kind);
+
+            if (skybox.IsComplete)
+            {
+                skyboxes.Add(skybox);
+            }
+        }
+
+        return skyboxes;
+    }
 }
+
+/// <summary>
+/// The skyboxes the asset above has slots for, in the order they are listed to the user.
+/// </summary>
+public enum SkyboxAssetKind
+{
+    Default,
+    Day,
+    Cloudy,
+    Stormy,
+    Mars
+}
+
+/// <summary>
+/// Everything the asset above holds for one skybox, as returned by GetSkybox.
+/// </summary>
+public readonly struct SkyboxAssetSet
+{
+    public SkyboxAssetSet(SkyboxAssetKind kind, string title, Sprite sprite, Material material)
+    {
+        Kind = kind;
+        Title = title;
+        Sprite = sprite;
+        Material = material;
+    }
+
+    public SkyboxAssetKind Kind { get; }
+
+    /// <summary>
+    /// Display title for the skybox button.
+    /// </summary>
+    public string Title { get; }
+
+    public Sprite Sprite { get; }
+
+    public Material Material { get; }
+
+    /// <summary>
+    /// True when both assets are assigned. Uses Unity's null comparison, so a reference to a
+    /// deleted asset counts as unassigned.
+    /// </summary>
+    public bool IsComplete => Sprite != null && Material != null;
+}
